The upgrade panel gives no sign of whether an upgrade can be bought. With too few coins, the health and speed buttons still look pressable, but a press silently does nothing.

Once a stat's slider reaches its maximum, the cost label keeps showing the last price. Further presses are accepted, print "Fully Upgraded" to the console, and rewrite the unchanged balance.

Players should see a maxed stat marked as such, with its button locked. They should also see an unaffordable price marked, and its button should stay locked until they have enough coins.

Today both upgrade methods do all their checks only after the press. HealthUpgrade first tests `coins >= healthcost`. If that fails, nothing happens, and nothing on screen says why. If it passes, the slider is raised by 2. If the raised value equals `healthSlider.maxValue`, the method prints "Fully Upgraded" and leaves `healthCostText` alone. Either way, the cash key is rewritten and `mM.Cash()` runs. SpeedUpgrade has the same shape with 0.2 steps. The panel never reflects either condition, so the player learns about "too poor" or "maxed" only by pressing and seeing nothing change.

Two examples show the gap. Take fighter 1 with a health cost of 100 and 80 coins. Today the button is live, a press changes nothing, and the label reads "100" in its normal colour. Now take a fighter whose health slider already sits at maxValue, with 300 coins and a stored cost of 140. A press raises the slider by 2, which Slider clamps straight back to maxValue. The branch then prints "Fully Upgraded", writes 300 back under the cash key, and calls `mM.Cash()`. The label still says "140", which suggests one more purchase is possible.

I want one place that works out the state of each upgrade and pushes it to the UI. A stat is maxed when its slider value has reached maxValue. Slider.value is clamped, so `>=` and the `!=` test in the upgrade methods agree on when the top is reached. An unmaxed stat is affordable when `coins` covers its current cost. A maxed stat shows a short label instead of a price. An unmaxed stat shows its price, tinted when the coins do not cover it. If a Button is wired for that stat, it is interactable only when the stat is unmaxed and affordable. With the new lines, the first example shows "100" in the tint colour with a locked button. The second shows "MAX" with a locked button, so the useless press can no longer happen.

I could put these checks inside each of the ten fighter branches, next to the existing `healthCostText.text = healthcost.ToString()` lines. That would copy the same logic five times per stat, in a file that already repeats itself heavily. The decision depends only on the shared slider, the shared cost fields and `coins`, not on which fighter is active. So one helper that takes a button, slider, cost text, cost and base colour covers both stats. A public method then calls the helper twice, and the upgrade methods and lifecycle hooks call that method.

The Button references are new inspector fields. Existing scenes will not have them assigned, so the helper leaves the button alone when it is null and still updates the label. Then a scene that is never rewired still gets the "MAX" text and the tint. Nobody is forced to touch the prefab. The maxed label and the tint colour are public fields with defaults of "MAX" and red, so a designer can change them without touching code.

I want to keep the label's normal colour as the scene defines it, rather than assuming white. So the component records `healthCostText.color` and `speedCostText.color` in a new Awake. Unity runs Awake before the first OnEnable on the same component, so the colours are captured before any refresh can tint them. An affordable or maxed price is restored to that captured colour, so nothing looks different for an upgrade that can be bought.

Timing matters here, and the existing Start comment already points at it. OnEnable runs before Start, and `coins` is only read from the cash key in Start. On the first visit, OnEnable fills the sliders and costs while `coins` still holds its default of 0, so any refresh there would mark every positive price as unaffordable. That is why the refresh runs in both places. It runs at the end of OnEnable, where sliders and costs have just been loaded for the current fighter. It runs again in Start, right after `coins` is read. Both run before the first frame is drawn, so the player never sees the wrong state. On later visits `coins` is still in memory from the last purchase, so the OnEnable refresh is correct by itself.

After a paid press, the upgrade methods already lower `coins` and raise the cost before saving. Calling the refresh just after `mM.Cash()` picks up both changes. The same call also covers the press that lands exactly on maxValue. That press goes down the unpaid branch and leaves the old price on the label, and the refresh now replaces it with the maxed label. A press with too few coins changes nothing, so it needs no refresh. Once a button is wired, that press cannot happen anyway.

Buying health also spends coins that speed may need, so the refresh always updates both stats, never just the one that was pressed. Take fighter 2 with 150 coins, a health cost of 100 and a speed cost of 60. Buying health leaves 50 coins and a health cost of 121. Both prices are now out of reach, and both buttons lock in the same refresh.

Speed has an existing quirk that I leave as it is. Steps of 0.2 can stop just below maxValue, because the float sums may not land exactly on it. In that case the stat is not maxed, the button stays live, and the next press clamps to the top through the unpaid branch. After that press the refresh shows "MAX" and locks the button. This matches what the upgrade methods already treat as the end of the track, so the display and the purchase logic never disagree.

An out-of-range `playerIndex` still makes OnEnable skip loading any fighter, and the upgrade methods still skip the stat change. The refresh then works from whatever the sliders and cost fields already hold. It never indexes by fighter, so it cannot fail on a bad index.

Nothing stored changes. The cash key, the PlayerData fields and the Load and Save brackets stay as they are, and the game scene goes on reading Speed and Health from the assets as before. Only the panel's presentation and the buttons' interactable state are new. Making the refresh method public means MenuManager or another panel could probably call it after changing coins, but nothing relies on that yet.

The header comment promises only the purchase flow. I extend it with one sentence about the labels and optional buttons, so the description still matches what the class does.

A test should pin down five cases. With coins below the health cost, the health button is not interactable and the label uses the tint colour. With coins equal to the cost, the button is live and the label keeps its scene colour, because the comparison is `>=` like the one in HealthUpgrade. With the slider set to maxValue, the label reads the maxed text and the button is locked, whatever the coins. After a paid health press, the speed button re-evaluates against the reduced balance. With no buttons assigned, the refresh only updates the labels and throws nothing.

@@ -4,7 +4,9 @@
  * StoreSO.instance.Load, and copies that fighter's stats and prices into the sliders, labels and
  * cost fields. The upgrade buttons change a slider, write the new stat and raised price back into
  * the same asset, and store the remaining coins under the cash key. After each purchase
- * MenuManager.Cash redraws the balance, and OnDisable calls StoreSO.instance.Save.
+ * MenuManager.Cash redraws the balance, and OnDisable calls StoreSO.instance.Save. The cost
+ * labels, and the upgrade buttons when assigned, also show whether each upgrade is maxed or
+ * affordable with the current coins.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -54,11 +56,31 @@
     [Header("values")]
     public int healthValue;
     public float speedValue;
+    [Space(8)]
+    [Header("Upgrade availability")]
+    // Optional: when assigned, a button can only be pressed while its stat is below the slider's
+    // maxValue and the coins cover its current price.
+    public Button healthButton;
+    public Button speedButton;
+    // Shown in place of the price once a stat's slider has reached its maxValue.
+    public string maxedLabel = "MAX";
+    // Tint for a price the current coins do not cover.
+    public Color unaffordableColor = Color.red;
+    private Color healthCostColor, speedCostColor;
+    private void Awake()
+    {
+        // Awake runs before the first OnEnable, so these are the colours set in the scene.
+        healthCostColor = healthCostText.color;
+        speedCostColor = speedCostText.color;
+    }
     private void Start()
     {
         // Start runs after the first OnEnable, so the balance is loaded separately from the
         // fighter data.
         coins = PlayerPrefs.GetInt("cash");
+        // The first OnEnable judged the prices against a zero balance, so judge them again now
+        // that the real balance is known.
+        UpdateUpgradeAvailability();
     }
     private void FixedUpdate()
     {
@@ -174,6 +196,8 @@
             // reduced balance.
             PlayerPrefs.SetInt("cash", coins);
             mM.Cash();
+            // Both stats are refreshed, since the coins spent here may put speed out of reach too.
+            UpdateUpgradeAvailability();
         }
     }
     /// <summary>
@@ -275,6 +299,7 @@
 
             PlayerPrefs.SetInt("cash", coins);
             mM.Cash();
+            UpdateUpgradeAvailability();
         }
     }
     private void OnEnable()
@@ -360,10 +385,41 @@
             speedcost = player5.speedcost;
             speedCostText.text = speedcost.ToString();
         }
+        UpdateUpgradeAvailability();
     }
     private void OnDisable()
     {
         StoreSO.instance.Save();
+    }
+    /// <summary>
+    /// Shows whether each upgrade can be bought right now. A stat whose slider sits at its
+    /// maxValue shows maxedLabel as its price and its button is locked; otherwise the button only
+    /// works while coins cover the price, and an unaffordable price is tinted.
+    /// </summary>
+    public void UpdateUpgradeAvailability()
+    {
+        RefreshUpgrade(healthButton, healthSlider, healthCostText, healthcost, healthCostColor);
+        RefreshUpgrade(speedButton, speedSlider, speedCostText, speedcost, speedCostColor);
+    }
+    private void RefreshUpgrade(Button button, Slider slider, Text costText, int cost, Color normalColor)
+    {
+        // Slider.value clamps to maxValue, so once it is reached further presses change nothing.
+        bool maxed = slider.value >= slider.maxValue;
+        bool affordable = coins >= cost;
+        if (maxed)
+        {
+            costText.text = maxedLabel;
+            costText.color = normalColor;
+        }
+        else
+        {
+            costText.text = cost.ToString();
+            costText.color = affordable ? normalColor : unaffordableColor;
+        }
+        if (button != null)
+        {
+            button.interactable = !maxed && affordable;
+        }
     }
 }
 /// <summary>
